Changes made to an inflation master row between BeginUpdate and EndUpdate or CancelUpdate are never announced. PropertyChanged stays silent during the update, and nothing makes up for it afterwards, so anything bound to the row keeps showing old values although the row holds new ones.

Once an explicit update ends or is cancelled, listeners should get PropertyChanged once for every property that was changed during it, in the order the properties first changed. The event should stay silent while the update runs. If sending the row to the adapter fails, nothing should be announced yet, and no change may be forgotten. Cancelling should still keep the assigned values.

OnPropertyChanged raises the event only when there is a listener and m____OldValues is null. Since BeginUpdate fills m____OldValues with a clone, every call that arrives during an explicit update falls through the condition and does nothing. The comment above the condition says as much: the event is suppressed, and no summary event follows when the update ends. The name passed in is simply dropped.

Staying quiet during the update is reasonable, because a caller that brackets several assignments does not want a listener to react to a half-edited row. The fault is that the silence becomes permanent. EndUpdate hands the row to the adapter and clears the snapshot, and CancelUpdate only clears the snapshot. Neither tells anyone that the values moved, so a listener that caches or displays a property stays stale until that same property happens to change again.

The cancel path has the same gap, which is easy to overlook. Its comment states that values assigned since BeginUpdate are kept and only notification resumes. The row therefore differs from what listeners last heard after a cancel just as it does after a successful end. I considered making cancel roll the values back, which would also bring listeners and row into agreement, but that alters what callers get from the row itself. The kept values are stated behaviour, so I leave them and announce them.

Take a row with one listener and ifma_seq at 3. The caller calls BeginUpdate, sets ifma_seq to 4, sets ifma_description to "Year 2", sets ifma_seq to 5, and calls EndUpdate. Today OnPropertyChanged is entered three times with a snapshot in place, so the listener receives nothing at all, while the row now holds 5 and "Year 2". With the new behaviour the three calls leave two recorded names, and after the adapter call the listener gets ifma_seq and then ifma_description, reading 5 and "Year 2" when it looks.

One alternative the code suggests is to compare the row with m____OldValues at the end and announce whatever differs. It needs no extra state, but it has a hole: a second BeginUpdate replaces the snapshot with the current values. If ifma_seq goes from 3 to 4, BeginUpdate is called again and only ifma_description changes afterwards, a comparison finds ifma_seq equal on both sides and loses that change. It would also need a list of every property that has to be kept in step with the class. Recording the names as they come through OnPropertyChanged avoids both problems, because every reported change already passes through that method.

Another alternative is a single event with an empty property name, which by convention means that everything changed. That is shorter, but a listener that checks for a particular name would probably ignore it, and one that honours it would refresh properties nobody touched. Individual names look exactly like what listeners receive outside an update, so handlers need no new case.

Recording names has one small cost in precision. If ifma_seq goes from 3 to 4 and back to 3 within an update, it is still announced once at the end although the final value is the old one. I accept that: outside an update the same two assignments would raise two events, and a redundant refresh is harmless where a missed one is not. Repeated changes to one property collapse to a single announcement, placed where the property first changed. With so few names, a plain list with a Contains check is enough and preserves order.

Order matters in both closing methods. The snapshot has to be cleared before the names are released, otherwise OnPropertyChanged would still see an update in progress and record them all over again. In EndUpdate the release must also come after UpdateRow. If UpdateRow throws, the object stays in update mode as it does now, the recorded names stay with it, and either a later successful EndUpdate or a CancelUpdate announces them. Listeners are never told about a completed update that in fact failed.

Handlers may act on the row while the names are going out. A handler that assigns a property gets its event at once, since no update is active. A handler that calls BeginUpdate puts the row back into update mode, and the names still to be announced are then recorded for that new update rather than slipping out in the middle of it. For this to be safe, the release has to detach the list from the object before walking it, so that new entries go into a fresh list and the loop never runs over a collection being modified.

I create the list only when the first name is withheld. Most rows are probably read and never edited this way, and the clone that serves as snapshot has no use for one. It also makes the idle cases trivial: EndUpdate or CancelUpdate without any recorded change finds no list and raises nothing, just as today. Recording does not depend on a listener being attached, so one that subscribes halfway through an update hears about changes from its whole length, which is what it needs to be current.

For callers the visible difference is the additional PropertyChanged events at the end of an explicit update, raised before EndUpdate or CancelUpdate returns. An exception thrown by a handler now reaches the caller of those methods, as it already reaches whoever assigns a property outside an update; by then the snapshot is gone and UpdateRow has completed. The data context exposes these rows as an IEnumerable of the class, and that use is untouched because no public signature moves. Several comments, including the one at the top that describes the three methods, need to state the new rule.

Tests should pin the sequence above: no event before EndUpdate, then exactly ifma_seq and ifma_description in that order. The same assignments followed by CancelUpdate should give the same two events with the new values kept. Further cases worth holding are a second BeginUpdate between two changes, an UpdateRow that throws and is followed by CancelUpdate, an update with no changes, and a handler that starts another update while names are being announced.

@@ -2,7 +2,8 @@
  * Maps one row of the es_ct_inflation_master table, whose ifma_id key is what
  * es_ct_inflation_detail rows point at through ifde_ifma_id. Setters report a change only when
  * Comparer<T>.Default finds the new value different. BeginUpdate, EndUpdate and CancelUpdate
- * bracket edits around a Clone snapshot in the same way as the other row classes.
+ * bracket edits around a Clone snapshot. PropertyChanged is withheld while such an update runs;
+ * once it ends or is cancelled, every property changed meanwhile is reported exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 	{
 
 		private es_ct_inflation_master m____OldValues;
+
+		/// <summary>
+		/// Names of the properties changed during an explicit update, in the order of their
+		/// first change; null while there is nothing to report.
+		/// </summary>
+		private List<string> m____WithheldChanges;
 
 		#region Properties
 		
@@ -224,7 +231,8 @@
 		}
 
 		/// <summary>
-		/// This event is raised after a property has changed.
+		/// This event is raised after a property has changed. Changes made during an explicit
+		/// update are reported when that update ends or is cancelled.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -239,9 +247,24 @@
 		/// <param name="parameterName">The name of the changed property.</param>
 		protected void OnPropertyChanged(string parameterName)
 		{
-			// Suppressed during an explicit update; no summary event is raised when the update
-			// ends.
-			if (PropertyChanged != null && m____OldValues == null)
+			// During an explicit update the name is only recorded, whether or not anyone listens
+			// yet; ReleaseWithheldChanges reports it when the update is over.
+			if (m____OldValues != null)
+			{
+				if (m____WithheldChanges == null)
+				{
+					m____WithheldChanges = new List<string>();
+				}
+
+				if (!m____WithheldChanges.Contains(parameterName))
+				{
+					m____WithheldChanges.Add(parameterName);
+				}
+
+				return;
+			}
+
+			if (PropertyChanged != null)
 			{
 				PropertyChanged(this, new PropertyChangedEventArgs(parameterName));
 			}
@@ -265,7 +288,8 @@
 		/// </summary>
 		public void BeginUpdate()
 		{
-			// A second call overwrites the earlier snapshot with the current values.
+			// A second call overwrites the earlier snapshot with the current values. Changes
+			// withheld up to then stay recorded and are still reported at the end.
 			m____OldValues = Clone() as es_ct_inflation_master;
 		}
 
@@ -278,17 +302,44 @@
 			// Old values come from the BeginUpdate snapshot, which is null if BeginUpdate was
 			// never called.
 			dataAdapter.UpdateRow(m____OldValues, this);
-			// Skipped if UpdateRow throws, so the object stays in update mode.
+			// Skipped if UpdateRow throws, so the object stays in update mode and the withheld
+			// changes wait for a later EndUpdate or CancelUpdate.
 			m____OldValues = null;
+			// Must follow the reset above, or the names would only be recorded again.
+			ReleaseWithheldChanges();
 		}
 
 		/// <summary> 
-		/// Cancels an explicit update on the current object.
+		/// Cancels an explicit update on the current object. The row is not sent to an adapter,
+		/// and the values assigned during the update stay in place.
 		/// </summary>
 		public void CancelUpdate()
 		{
-			// Values assigned since BeginUpdate are kept; only change notification resumes.
+			// Values assigned since BeginUpdate are kept, so listeners have to hear of them.
 			m____OldValues = null;
+			ReleaseWithheldChanges();
+		}
+
+		/// <summary>
+		/// Raises the PropertyChanged-event once for each property changed during the explicit
+		/// update that has just ended or been cancelled.
+		/// </summary>
+		private void ReleaseWithheldChanges()
+		{
+			if (m____WithheldChanges == null)
+			{
+				return;
+			}
+
+			// Detached before the loop: a handler may begin a new update, and the remaining
+			// names are then recorded for that one in a fresh list.
+			List<string> changes = m____WithheldChanges;
+			m____WithheldChanges = null;
+
+			foreach (string parameterName in changes)
+			{
+				OnPropertyChanged(parameterName);
+			}
 		}
 	}
 }
